The alerts button only ever tells the user about one kind of alert. When medication items are due, its tooltip says nothing about residents with missing bowel entries or overdue stock checks, and bowel alerts likewise hide stock checks. The tooltip should list every kind that currently has alerts, most urgent first. The bubble, and the tooltip when only one kind is active, should stay as they are.

ToggleRemindersButton works with three counts, igiveAlerts, bowelAlerts and stockHealthAlerts, and then goes through an if / else if chain in that priority order. Each branch sets both the bubble and the tooltip, and the tooltip text mentions only the count that selected the branch. For the bubble this is right, because it has room for a single number or an "i". The tooltip has no such limit, yet it drops the lower-priority counts as well, so a user who hovers over a red bubble cannot tell that anything else is waiting.

I leave the chain to decide the bubble and take the tooltip wording out of it. Before the chain I collect one line for each count above zero, in the same order as the branches, and join the lines with Environment.NewLine. The three alert branches then all pass that joined text to SetToolTip. The alternative is to append the missing counts inside each branch, but then the stock check sentence would appear in three branches and the bowel sentence in two, and these copies could drift apart. A combined number in the bubble is no better, since it would blur how many items are actually due.

The click hint needs some care. Today "Click to view Alerts" follows the due items sentence, while the bowel and stock check tooltips do not have it. I therefore add the hint as the last line only when igiveAlerts is above zero. That keeps each single-kind tooltip exactly as it is now, and in a mixed tooltip the hint comes after all the counts instead of in the middle of them.

With 3 items due, 5 bowel alerts and 2 stock checks, the present tooltip is "3 Items need to be given." followed by "Click to view Alerts". The new one has four lines: the 3 items, "5 Residents have not had any recent bowel health entries", "2 Residents have overdue stock checks", and then the hint. The bubble still shows "3" in red, unless DisableMedAlertBubbles hides the number. With 0 items, 5 bowel alerts and 2 stock checks, the present tooltip has only the bowel sentence, whereas the new one has the bowel and stock check sentences without a hint. With only 2 stock checks, the text is the same single sentence before and after.

When all three counts are zero, the list stays empty and none of the three alert branches runs, so the empty joined text is never displayed. The comment above the chain says that the bowel count is not shown when items are due, which stops being true, so I reword it to say that the count appears in the tooltip only. A test should pin down the four-line text and its order for 3, 5 and 2, the absence of the hint when no items are due, and the unchanged text for each kind on its own.

@@ -74,8 +74,23 @@
         // 0 + 2 + 0 keeps it open even though no item is due.
         var totalAlerts = igiveAlerts + bowelAlerts + stockHealthAlerts;
 
-        // The branches are ordered by priority, so only one kind of alert shows. With 3 items due
-        // and 5 bowel alerts, the bubble reads "3" in red and the bowel count is not shown.
+        // Every kind of alert with a count gets its own tooltip line, in the same priority order as
+        // the branches below, so the kinds the bubble leaves out can still be read there.
+        var toolTipLines = new List<string>();
+        if (igiveAlerts > 0)
+          toolTipLines.Add($@"{igiveAlerts} Items need to be given.");
+        if (bowelAlerts > 0)
+          toolTipLines.Add($@"{bowelAlerts} Residents have not had any recent bowel health entries");
+        if (stockHealthAlerts > 0)
+          toolTipLines.Add($@"{stockHealthAlerts} Residents have overdue stock checks");
+        // The click hint is given only when items are due, and always as the last line.
+        if (igiveAlerts > 0)
+          toolTipLines.Add(@"Click to view Alerts");
+        var alertsToolTip = string.Join(Environment.NewLine, toolTipLines);
+
+        // The branches are ordered by priority, so the bubble shows only one kind of alert. With 3
+        // items due and 5 bowel alerts, it reads "3" in red and the bowel count appears only in the
+        // tooltip.
         if (igiveAlerts > 0)
         {
           // The number is hidden when med alert bubbles are disabled, but the red colour and
@@ -83,21 +98,21 @@
           btnMedAlerts.BubbleText = igiveAlerts > 0 && !ControlsCommon.DisableMedAlertBubbles ? igiveAlerts.ToString() : string.Empty;
           btnMedAlerts.BubbleBackgroundColor = Color.Red;
           btnMedAlerts.BubbleTextColor = Color.White;
-          ttInfo.SetToolTip(btnMedAlerts, $@"{igiveAlerts} Items need to be given.{Environment.NewLine}Click to view Alerts");
+          ttInfo.SetToolTip(btnMedAlerts, alertsToolTip);
         }
         else if (bowelAlerts > 0)
         {
           btnMedAlerts.BubbleText = "i";
           btnMedAlerts.BubbleBackgroundColor = Color.Yellow;
           btnMedAlerts.BubbleTextColor = Color.DimGray;
-          ttInfo.SetToolTip(btnMedAlerts, $@"{bowelAlerts} Residents have not had any recent bowel health entries");
+          ttInfo.SetToolTip(btnMedAlerts, alertsToolTip);
         }
         else if (stockHealthAlerts > 0)
         {
           btnMedAlerts.BubbleText = "i";
           btnMedAlerts.BubbleBackgroundColor = Color.Yellow;
           btnMedAlerts.BubbleTextColor = Color.DimGray;
-          ttInfo.SetToolTip(btnMedAlerts, $@"{stockHealthAlerts} Residents have overdue stock checks");
+          ttInfo.SetToolTip(btnMedAlerts, alertsToolTip);
         }
         else
         {
